A layout script can change a property by name, but it has no way to put that property back to its default. It has to know the default and repeat it, and that copy goes stale when the registered default changes. Scripts and C# callers should be able to call ResetValue, by name or by property. A reset ordinary property must remain reachable by name afterwards, and read-only properties must stay protected.

Today the by-name SetValue looks the property up through GetProperty, returns silently if nothing is found, and otherwise hands the given value to setValuePrivate. The value always comes from the caller. A script that has dimmed something and wants to undo it must therefore write the default out as a literal, although the property already carries it as DefaultValue. The C# overload that takes an ImagingProperty has the same shape: it stores what it is given.

The obvious shortcut is to pass ImagingProperty.UnsetValue, which drops the stored entry. That suits attached properties, which should look as if they were never set. It is wrong for ordinary ones, because lookup by name only finds properties with a stored value. After an unset, SetValue with that name would get null from GetProperty and return without doing anything, so a script could reset a property once and then never change it again. For ordinary properties I store DefaultValue again instead. Code that lists properties through GetProperties, such as the XML helper and the dependency map, then keeps seeing the property as well.

Take a property whose default is 1.0. After SetValue("Opacity", 0.25), the only way back by name today is SetValue("Opacity", 1.0), with the number repeated in the script. With ResetValue("Opacity") the stored value becomes 1.0 from the property itself, and a following SetValue("Opacity", 0.5) still takes effect. For an attached property holding 3, ResetValue leaves no stored value, so HasValue gives false.

Both new overloads end in the public SetValue, which passes true for the read-only check, so resetting a read-only property throws just as setting it does. An unknown name is ignored, matching the by-name setter. Storing the default goes through one SetValue call, so I expect a single change notification; unsetting first and then storing would probably raise two. What remains is the parent of the replaced value. If the old value is an ImagingObject still parented here, it should not go on pointing at an object that has dropped it, so I clear that parent. I do this only when the parent is this object, since the same brush may have been assigned elsewhere in the meantime, and only when the old value is not the default instance itself, which has just been stored again. Clearing happens after the set, so a refused reset on a read-only property leaves everything untouched.

Tests should pin down that an ordinary property returns to its default and can still be set by name, that an attached property ends with no stored value, and that a read-only property throws. Two more belong with them: a replaced child has a null GetParent afterwards, while a child that has since moved to another owner keeps that owner.

@@ -334,6 +334,21 @@
         }
 
         /// <summary>
+        /// Restores the default value of the specified property
+        /// </summary>
+        /// <param name="propName">The name string of the property. <em>Note: The property name is case-sensitive.</em></param>
+        [Scripting.Scriptable]
+        public void ResetValue(string propName)
+        {
+            ImagingProperty property = GetProperty(this, propName);
+            if (property == null)
+            {
+                return;
+            }
+            ResetValue(property);
+        }
+
+        /// <summary>
         /// Changes the value of the specified propertyKey
         /// </summary>
         /// <param name="propertyKey"><see cref="ImagingPropertyKey"/> to associate the value with</param>
@@ -351,6 +366,27 @@
         public void SetValue(ImagingProperty property, object value)
         {
             setValuePrivate(property, value, true);
+        }
+
+        /// <summary>
+        /// Restores the default value of the specified property. Attached properties are left without a stored value.
+        /// </summary>
+        /// <param name="property"><see cref="ImagingProperty"/> to restore</param>
+        public void ResetValue(ImagingProperty property)
+        {
+            if (property.IsAttached)
+            {
+                SetValue(property, ImagingProperty.UnsetValue);
+                return;
+            }
+            // Lookup by name only finds properties with a stored value, so the default is stored
+            // again rather than unset.
+            object oldValue = GetValueExpression(property);
+            SetValue(property, property.DefaultValue);
+            if (oldValue is ImagingObject oldObject && !ReferenceEquals(oldObject, property.DefaultValue) && ReferenceEquals(oldObject.GetParent(), this))
+            {
+                oldObject.ClearParent();
+            }
         }
 
         /// <summary>
